The gem price for finishing construction early is the same whether hours or seconds are left, so paying near the end is a poor deal. Make the price fall in proportion over the last ten minutes, rounded up to a whole gem and never below one. The configured cost stays the full price before that and whenever the time left isn't known yet. The price shown must always be the price checked and charged. The countdown has to support this: today it drops whole hours and shows stray minus signs once the end time has passed. Times under an hour should read as they do now.

The price of finishing early is a single number today. Awake writes m_speedUpGemsCost into the cost label, OnSpeedUpBtnClick compares the player's gems with that same field, and SpeedUpConstruction deducts it and shows it in the decrease effect. Nothing in that chain looks at how much construction time is left, although SetBuildTimer in the same class works out exactly that value. With the default of 12, skipping five seconds costs as much as skipping several hours.

The information I need already arrives in the right place. SetBuildTimer receives the end time and subtracts the current time from it, then uses the result only for text. It is probably called over and over while the floor is being built, since that is the only way a countdown would move. So I derive the price there, from the same span the timer is drawn from. That avoids a second clock, an Update method, or any request to the floor holder for its schedule.

For the formula I keep m_speedUpGemsCost as the full price and scale it down inside a window before the end, ten minutes by default. The obvious alternative is a flat rate of gems per minute, but that would make the configured cost meaningless for floors tuned to different prices. Another is to scale by the total build duration, but this class is only given an end time. Remembering the longest span seen would not replace the duration, because a floor loaded halfway through its build would treat the remainder as the whole. A fixed window needs nothing beyond the time left.

The result is rounded up, so a price step is only lost once it has fully elapsed, and a minimum of one gem keeps the button from becoming free during the last moments. I multiply before dividing because that keeps whole-second boundaries exact with the default values: 250 seconds gives 3000 over 600, which is 5, with no rounding error for the ceiling to push up to 6. If someone configures a full price below the minimum, such as zero, the minimum must not raise it, so I take the smaller of the two as the floor. A window of zero or less simply means full price all the time.

The most important property is that the player pays what the label says. If the click handler computed a fresh price, it could differ from the figure on screen by a gem, or need a server time that is not there. I therefore store the displayed price in one field, and a single method writes both the field and the label. The click reads that field once into a local, checks affordability against it and passes it on, so the check, the deduction and the decrease effect all use one value.

Before any end time is known, Awake sets the full price, which matches what the label shows today. When the clock is not synced, SetBuildTimer returns early as it does now, and the last displayed price stays in force alongside the last displayed time. That is the safe choice: an unsynced clock must not hand out discounts. The comment on that early return speaks of one label, so it has to mention the price as well.

The countdown text becomes part of the same problem once the price depends on it. TimeSpan.Minutes is only the minutes component, so one hour and five seconds is drawn as "0:05", exactly like five real seconds. With a scaled price those two identical texts would sit beside 12 gems and 1 gem, which looks like a bug in the price. From an hour upward I put the hours in front and pad the minutes, giving "1:00:05". Days are folded into the hours, so a span of a day and two hours starts with 26.

There is a similar flaw at the other end. When the end time has passed by five seconds, Seconds is -5, which is less than 10, so the present branch yields "0:0-5". I clamp the span to zero before using it. The text then reads "0:00", and the price calculation never sees a negative amount of time.

Take two minutes and five seconds left, with the default values. Today the timer reads "2:05" and the click charges 12. Afterwards the timer still reads "2:05", while the price is 12 times 125 divided by 600, or 2.5, which rounds up to 3. At exactly ten minutes it is still 12, because the comparison with the window is inclusive. At five minutes it is 6, and at five seconds the raw figure of 0.1 becomes 1.

I only rewrite the cost label when the price has changed, because within the window the default values move it roughly once every fifty seconds while the timer text changes each second. Awake writes unconditionally, so a configured price of zero still appears even though the stored field also starts at zero. The price is updated outside the null check on m_upgradeTimer, since a floor without a timer text should still get the right price.

Existing floors will pick up the new defaults, so their price does drop in the last ten minutes without anyone touching them; that is the requested behaviour, and the two new inspector values let a designer tune it. Everything callers rely on keeps its shape: SetBuildTimer and OnSpeedUpBtnClick have the same signatures, and TowerFloorHolder's call to StartingFloorAlpha has no connection to the price. The analytics category and the "ConstrSpeedUp" tag passed with the deduction are unchanged too.

Tests should pin the price at the window edge, just inside it, at a whole-gem boundary such as 250 seconds, and at or past the end. They should also cover a full price of zero, a disabled window and an unsynced clock. For the text, "2:05", "1:00:05" and "0:00" for an overdue floor are the useful cases. The strongest check is on a click: the amount deducted equals the number in the cost label, and a player holding exactly that many gems can pay.

@@ -2,7 +2,8 @@
  * The placeholder floor shown while a floor is under construction. It displays the time left, lets
  * the player pay gems to finish early, and can fade in its empty and curtain sprites. Finishing
  * early is left to the owning floor holder; this class only charges the gems, plays feedback and
- * calls m_floorHolder.OnSpeedUpBtnClick.
+ * calls m_floorHolder.OnSpeedUpBtnClick. The gem price falls as the end of construction nears, and
+ * the price on the label is always the one that is charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,15 @@
 
     [SerializeField]
     Text m_speedUpCostText;
+    // Full price, charged while m_fullPriceSeconds or more are left.
     [SerializeField]
     int m_speedUpGemsCost = 12;
+    // The falling price stops here.
+    [SerializeField]
+    int m_minSpeedUpGemsCost = 1;
+    // With less time left than this the price falls in proportion; zero or less disables that.
+    [SerializeField]
+    float m_fullPriceSeconds = 600f;
 
     [SerializeField]
     SpriteRenderer m_emptySprite;
@@ -26,6 +34,9 @@
 
     const ResourceSourceCategory c_sourceForResourcesAnalytics = ResourceSourceCategory.Floor;
 
+    // The price on the label, which is also the price a click charges.
+    int m_currentGemsCost;
+
     Coroutine StartingAlphaCoroutine;
     [SerializeField]
     float m_alphafactor;
@@ -33,39 +44,74 @@
 
     private void Awake()
     {
-        m_speedUpCostText.text = m_speedUpGemsCost.ToString();
+        // Full price until SetBuildTimer tells how much time is left.
+        ShowSpeedUpCost(m_speedUpGemsCost);
     }
 
     public override void SetBuildTimer(DateTime time)
     {
-        // Without server-synced time the label is left unchanged.
+        // Without server-synced time both the timer and the price are left unchanged.
         if (!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
         {
             return;
         }
 
+        TimeSpan timeLeft = time - TimeManagerTD.Singleton.GetCurrDateTime();
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
         if (m_upgradeTimer != null)
         {
-            TimeSpan t = time - TimeManagerTD.Singleton.GetCurrDateTime();
-            // Seconds is the 0–59 component, so 2 minutes 5 seconds shows "2:05"; Minutes likewise
-            // drops whole hours.
-            if (t.Seconds < 10)
-            {
-                m_upgradeTimer.text = t.Minutes + ":0" + t.Seconds;
-            }
-            else
-            {
-                m_upgradeTimer.text = t.Minutes + ":" + t.Seconds;
-            }
+            m_upgradeTimer.text = FormatTimeLeft(timeLeft);
         }
+
+        int cost = GetSpeedUpCost(timeLeft);
+        if (cost != m_currentGemsCost)
+        {
+            ShowSpeedUpCost(cost);
+        }
+    }
+
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Under an hour this reads like "2:05"; from an hour up the hours lead, as in "1:02:05".
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        string seconds = timeLeft.Seconds.ToString("00");
+        if (hours > 0)
+        {
+            return hours + ":" + timeLeft.Minutes.ToString("00") + ":" + seconds;
+        }
+        return timeLeft.Minutes + ":" + seconds;
+    }
+
+    int GetSpeedUpCost(TimeSpan timeLeft)
+    {
+        float secondsLeft = (float)timeLeft.TotalSeconds;
+        if (m_fullPriceSeconds <= 0 || secondsLeft >= m_fullPriceSeconds)
+        {
+            return m_speedUpGemsCost;
+        }
+
+        int cost = Mathf.CeilToInt(m_speedUpGemsCost * secondsLeft / m_fullPriceSeconds);
+        // The minimum must not raise a full price that is configured below it.
+        return Mathf.Max(cost, Mathf.Min(m_minSpeedUpGemsCost, m_speedUpGemsCost));
+    }
+
+    void ShowSpeedUpCost(int cost)
+    {
+        m_currentGemsCost = cost;
+        m_speedUpCostText.text = cost.ToString();
     }
 
     public void OnSpeedUpBtnClick()
     {
+        int cost = m_currentGemsCost;
 
-        if (ResourceManager.Singleton.GetResourceAmount(ResourceManager.ResourcesTypes.Gems) >= m_speedUpGemsCost)
+        if (ResourceManager.Singleton.GetResourceAmount(ResourceManager.ResourcesTypes.Gems) >= cost)
         {
-            SpeedUpConstruction();
+            SpeedUpConstruction(cost);
         }
         else
         {
@@ -75,13 +121,13 @@
         }
     }
 
-    void SpeedUpConstruction()
+    void SpeedUpConstruction(int cost)
     {
-        ResourceManager.Singleton.AddResource(-m_speedUpGemsCost, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.Floor, "ConstrSpeedUp");
+        ResourceManager.Singleton.AddResource(-cost, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.Floor, "ConstrSpeedUp");
 
         SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitSpeedUp);
 
-        ResourceManagerVisual.Singleton.ShowDecreaseEffectWorld(m_floorHolder.transform.position, -m_speedUpGemsCost, ResourceManager.ResourcesTypes.Gems);
+        ResourceManagerVisual.Singleton.ShowDecreaseEffectWorld(m_floorHolder.transform.position, -cost, ResourceManager.ResourcesTypes.Gems);
 
         // Called only after the gems were deducted above.
         m_floorHolder.OnSpeedUpBtnClick();
